A column mapping tag keeps the table name it had when it was attached to the list object. If the user renames the table afterwards, the workbook saves the old name with the mapping. The tag should report the table's current name, so mappings still match after reopening.

Name is a plain stored value today. It is filled once, when Parent is assigned, and the comment there says outright that it is not updated if the list object is renamed later. Since the tag goes into the workbook's XML and Parent does not, Name is probably the only thing that links a reopened table to its mapping. A rename between attaching and saving therefore writes a name that no table has any more.

I want the name read from the owner whenever there is one. The alternative is a separate refresh step, but every saving path would have to remember to call it, and a forgotten call would bring the same stale name back. Putting the lookup in the getter means the XML serializer, which reads the public property, gets the current name without help. The property keeps its name, type and public setter, so the stored element keeps its shape, and PersistentListObjectTags can go on holding a list of these tags.

Take a table attached as "Table1" and then renamed "Tags". Name returns "Table1" under the present lines and "Tags" under the new ones. During deserialization there is no owner, so a stored "Table1" is set and read back as "Table1". Detaching still assigns null, and with no parent the getter returns that null. One visible difference is that a value assigned to Name while an owner is attached no longer sticks, because the next successful read takes the owner's name.

The risky case is a table deleted from the sheet while its tag still points at it: asking it for its name may throw, where the stored string never did. I am not certain which exception type arises, so the getter catches any of them and falls back to the last name it knew. That is why the assignment in Parent stays, as it supplies the first such name. Tests should pin down the rename, the ownerless round trip through XML, detaching, and an owner whose name cannot be read. It still has to be checked that saving serializes the tags at that moment and not from an earlier copy.

@@ -11,9 +11,29 @@
     public class ListObjectTag
     {
         /// <summary>
-        /// The name of the list object in the worksheet.
+        /// The name of the list object in the worksheet. While the tag has an owner, this is the
+        /// owner's current name, so a renamed list object is saved under its new name.
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get
+            {
+                if (parent != null)
+                {
+                    try
+                    {
+                        name = parent.Name;
+                    }
+                    catch (Exception)
+                    {
+                        // The list object may have been deleted; keep the last known name.
+                    }
+                }
+                return name;
+            }
+            set { name = value; }
+        }
+        private string name;
 
         /// <summary>
         /// The list object that owns this tag.
@@ -38,8 +58,7 @@
                 if (parent != null)
                 {
                     parent.Tag = this;
-                    // Name follows the owner's name; it is captured when Parent is set and not
-                    // updated if the list object is renamed later.
+                    // Remembers a first name to fall back on if the owner cannot be read later.
                     Name = parent.Name;
                 }
                 else
